Code that turns cards into targets, or strips target status from them, has no way to learn which cards were actually affected. The helpers run their actions and report nothing, so a caller that wants to follow up on exactly those cards has to query them before and after itself. That is easy to get wrong when a card was already a target, or when the change was prevented. Let callers optionally collect the cards that really became targets, or really stopped being targets. Calls that do not ask for this must behave as they do today.

The helpers that make and remove targets are coroutines, so their return value is an IEnumerator and carries nothing about the outcome. They run an action and end with yield break. A caller that writes a card effect such as "make these cards targets, then do something for each card that became one" learns nothing from the call about which cards those are.

Repeating the criteria afterwards is not a reliable substitute. In the selection step the decision accepts any card for which cardCriteria(c) && c.IsInPlayAndNotUnderCard holds, and nothing there rejects a card that is already a target. A later look at matching targets therefore mixes old targets with new ones. On the removal side, the existing comment says outright that the bulk removal includes cards that are not targets at the moment, so the matching cards and the cards that lost target status are different sets.

There is also the matter of actions that do not go through. I know that the controller asks the card controllers in play whether an action can be performed, and treats a contradicting answer as prevention. So handing cards to an action is no proof that they changed. Whatever gets reported has to come from the state of the cards after the action has run, not from the list that went into it.

An iterator method cannot take out or ref parameters, so the natural channel is a list that the caller passes in and the coroutine fills. I give both forms of MakeTargettable and RemoveTargets a trailing optional List<Card> named storedResults, defaulting to null. Since it comes last and has a default, a call that supplies only the present arguments still compiles, and it collects nothing.

The obvious alternative is to hand back the action objects themselves. I decide against it because the caller then has to know three action types, and probably still has to work out which cards really changed. It also splits the answer when some cards are picked by the decider and the rest are converted in bulk. A plain list of cards answers the question in the same shape for all three methods.

In the selection step, each pick is converted by calling the single-card MakeTargettable from the lambda. Passing the list through that call means a pick is recorded by the same code that serves a direct caller, so I need no second bookkeeping path. The bulk step then adds whatever it converts to the same list. The caller sees one combined result and does not care which route a card took.

The single-card form needs one fact from before the action: whether the card is already a target. I read it only when a list is supplied, as storedResults != null && !card.IsTarget. That keeps the path without a list free of any extra access to the card. After the action, the card is added only if it was not a target before and IsTarget is now true. Giving an existing target a new maximum does not count as becoming one.

Take an example where the decider chooses, with matching cards A, B and C, where A is already a target and the other two are not. The decider picks A and then B. Under the present lines both picks run, C is left for the bulk step, and the caller ends up with nothing in hand. Under the new lines A is skipped because it was a target beforehand, B is added after its own action, and C is added after the bulk action, so the list holds B and C. If the bulk action is prevented, C is still not a target and the list holds B alone.

Removal needs a little more care. The set of matching cards comes from FindCardsWhere(cardCriteria) and is held as an IEnumerable<Card>, which may well be evaluated lazily; I would have to check that. If a caller's criteria is simply that the card is a target, evaluating it again after the action matches none of the cards that just lost the status. So the cards that are targets are copied into a list before the action is built, and the sequence handed to the action stays the same.

As a second example, suppose X and Z are targets, Y is not, and the criteria matches all three. At present all three go into the bulk removal and the caller receives no result. With a list supplied, the copy taken beforehand holds X and Z. If both lose the status the list receives X and Z, and Y never appears. If something keeps Z a target, only X is reported.

The check after the action is the same in every case: does the card have the state the action was meant to give it. I put that in one small private method, StoreTargetChanges, which takes the candidate cards, the expected value of IsTarget and the caller's list. It returns at once when the list is null, so the bulk steps can call it unconditionally. Keeping the comparison in one place also stops the making and removing sides from drifting apart in what they count as a change.

That method also refuses to add a card already in the list. Within one call this matters in an odd case: a pick becomes a target, loses the status again through some reaction, and is then converted by the bulk step. Reporting it twice would make a follow-up effect run twice for one card. It also means a caller may pass the same list to several calls and get each card once, in the order in which it was first recorded. Existing entries are never cleared, which I say in the summaries.

Timing deserves a word. Each card is checked right after the action that concerns it, not at the very end of the whole call. A pick that becomes a target and loses the status later therefore stays in the list, which I consider right, since the call did convert it. Recording happens after both the Unity branch and the exhausting branch, so the two modes give the same result. The list is complete only once the coroutine has finished, as with any list filled this way.

Tests should pin down the mixed case with A, B and C in both the choosing and the automatic mode, a prevented action leaving the list empty, and a single card that was already a target not being reported. For removal I want criteria based on IsTarget itself, because that is the one that fails if the copy is taken too late, plus a matching card that was never a target. One more test should pass a list that already contains a card and confirm it is neither cleared nor duplicated, and a plain call without a list should still convert the cards as before.

@@ -206,7 +206,13 @@
         //# CARD INTERACTIONS
         //###########################################################
         
-        public IEnumerator MakeTargettable(HeroTurnTakerController decider, Func<Card, bool> cardCriteria, Func<Card, int> maxHP, CardSource cardSource)
+        /// <summary>
+        /// Makes the matching cards into targets. When storedResults is given, each card that this
+        /// call turned into a target is added to it, whether the decider picked the card or the bulk
+        /// step converted it. Cards that were already targets, and cards whose conversion did not
+        /// take effect, are left out. Existing entries in the list are kept.
+        /// </summary>
+        public IEnumerator MakeTargettable(HeroTurnTakerController decider, Func<Card, bool> cardCriteria, Func<Card, int> maxHP, CardSource cardSource, List<Card> storedResults = null)
         {
             // When targets are not made automatically, the decider first picks among matching
             // cards that are in play and not under another card. Each pick becomes a target with
@@ -214,7 +220,8 @@
             if(!ShouldAutoMakeTargets())
             {
                 SelectCardsDecision decision = new SelectCardsDecision(this, decider, (Card c) => cardCriteria(c) && c.IsInPlayAndNotUnderCard, SelectionType.MakeTarget, null, false, null, true, true, false, null, null, null, cardSource);
-                IEnumerator e = SelectCardsAndDoAction(decision, (SelectCardDecision d) => MakeTargettable(d.SelectedCard, maxHP(d.SelectedCard), cardSource), cardSource: cardSource);
+                // Each pick records itself in storedResults through the single-card form.
+                IEnumerator e = SelectCardsAndDoAction(decision, (SelectCardDecision d) => MakeTargettable(d.SelectedCard, maxHP(d.SelectedCard), cardSource, storedResults), cardSource: cardSource);
                 if(UseUnityCoroutines)
                 {
                     yield return StartCoroutine(e);
@@ -256,15 +263,26 @@
                         ExhaustCoroutine(e);
                         yield return null;
                     }
+                    // remainingCards held only non-targets when it was collected, so any card in it
+                    // that is a target now has become one since then.
+                    StoreTargetChanges(remainingCards, true, storedResults);
                 }
             }
             yield break;
         }
 
-        public IEnumerator MakeTargettable(Card card, int maxHP, CardSource cardSource)
+        /// <summary>
+        /// Makes one card into a target. When storedResults is given, the card is added to it only
+        /// if it was not a target before the action and is one afterwards. Existing entries in the
+        /// list are kept.
+        /// </summary>
+        public IEnumerator MakeTargettable(Card card, int maxHP, CardSource cardSource, List<Card> storedResults = null)
         {
             // Single-card form, also used for each pick in the selection above. It uses the same
             // rule for choosing between the card source and the controller as the action's source.
+            // The earlier state has to be read before the action runs. A card that is already a
+            // target may get a new maximum HP here, but it does not become a target.
+            bool canBecomeTarget = storedResults != null && !card.IsTarget;
             MakeTargetAction action = null;
             if(cardSource != null)
             {
@@ -284,14 +302,31 @@
                 ExhaustCoroutine(e);
                 yield return null;
             }
+            if(canBecomeTarget)
+            {
+                StoreTargetChanges(new List<Card> { card }, true, storedResults);
+            }
             yield break;
         }
 
-        public IEnumerator RemoveTargets(Func<Card, bool> cardCriteria, CardSource cardSource)
+        /// <summary>
+        /// Removes target status from the matching cards. When storedResults is given, each card
+        /// that was a target before the action and is not one afterwards is added to it. Matching
+        /// cards that were never targets, and cards that stay targets, are left out. Existing
+        /// entries in the list are kept.
+        /// </summary>
+        public IEnumerator RemoveTargets(Func<Card, bool> cardCriteria, CardSource cardSource, List<Card> storedResults = null)
         {
             // Every card matching the criteria goes into one bulk removal, including cards that
             // are not targets at the moment.
             IEnumerable<Card> cards = FindCardsWhere(cardCriteria);
+            // The current targets are copied before the action runs, because criteria that look at
+            // target status would no longer match these cards afterwards.
+            List<Card> targetsBefore = new List<Card>();
+            if(storedResults != null)
+            {
+                targetsBefore.AddRange(cards.Where(c => c.IsTarget));
+            }
             BulkRemoveTargetsAction action = null;
             if(cardSource != null)
             {
@@ -311,6 +346,9 @@
                 ExhaustCoroutine(e);
                 yield return null;
             }
+            // Only former targets are candidates, so any of them that is not a target now has lost
+            // that status since the copy was taken.
+            StoreTargetChanges(targetsBefore, false, storedResults);
             yield break;
         }
 
@@ -450,6 +488,27 @@
 
         #region Subroutines
 
+        void StoreTargetChanges(IEnumerable<Card> candidates, bool expectedIsTarget, List<Card> storedResults)
+        {
+            // Collecting is optional, so without a list there is nothing to do.
+            if(storedResults == null)
+            {
+                return;
+            }
+            // The candidates must all have had the opposite state before the action. The state is
+            // read from the cards themselves, because an action can be prevented and leave them
+            // unchanged.
+            foreach(Card candidate in candidates)
+            {
+                // A card is stored at most once, even if it changes state more than once or the
+                // caller passes the same list to several calls.
+                if(candidate.IsTarget == expectedIsTarget && !storedResults.Contains(candidate))
+                {
+                    storedResults.Add(candidate);
+                }
+            }
+        }
+
         CardController AskAllCardControllersInPlay(Func<CardController, bool?> questionToAsk, bool assumption)
         {
             // A null answer means the controller has no opinion. The first controller whose answer
